A checklist save request is only checked field by field today, so a request that contradicts itself is accepted. A new checklist can arrive with no items, an item can carry a saved identifier although the request names no saved checklist, the same saved item or the same position (Checklist plus Ordem) can appear twice, and a list entry can be null. Such requests should fail validation, with a Portuguese message that points at the offending item, before anything is stored. Updating an existing checklist with an empty item list must stay valid, as must every consistent request.

The request class describes its rules through attributes, and each attribute looks at one property on its own. That suits digit counts and text lengths, but a checklist save is a header plus a list, and the mistakes that matter most lie between the two. IdCheckBase is nullable and may be omitted. Items is only marked Required, and its own comment admits that an empty list gets through. Nothing compares the header with the items, or one item with another.

The cost lands further along. The saving module branches on whether IdCheckBase is null and loops over the items, and the item model copies IdCheckItem, Checklist and Ordem as they come. If the same IdCheckItem arrives twice, the second copy probably overwrites the first without a word, and whoever filled in the checklist loses one of the two answers. If a header is created with no items, what remains is probably a record that says nothing about the vehicle. These are errors in the request, and the request is the cheapest place to catch them.

I want the class to implement IValidatableObject. It lives in the DataAnnotations namespace the file already imports, and it is meant for rules that need several properties of one object. The alternative is a custom attribute on Items, but an attribute on the list has to reach back to the owning object to learn whether IdCheckBase is set, which is clumsier for rules nobody else would reuse. A MinLength attribute on Items is simpler still, but it rejects every empty list, including one sent for an existing checklist.

That last case decides the first rule. A request with IdCheckBase 12 and an empty Items is a sensible way to change only header fields such as the general note, so I leave it valid. A request with no IdCheckBase and an empty Items is different, because it asks for a new checklist with nothing in it. Today both pass the Required check. Under the new rule the first still yields no error, and the second yields one error on Items saying that a new checklist needs at least one item.

For "new" I use exactly the test the saving module uses, IdCheckBase being null. Zero is inside the allowed range and the models turn a missing identifier into zero, so it is tempting to treat zero as new too. But the module does not send zero down its null branch, and a validator that disagrees with it about what is new would be worse than no rule. A header identifier of zero therefore behaves as it does today as far as the empty-list rule is concerned.

For items the reading is different on purpose. The item model turns a missing IdCheckItem into zero, so null and zero already mean the same thing after conversion, and a client may well send zero for items not yet saved. Both the saved-header rule and the duplicate rule skip null and zero. Otherwise two fresh items, each with identifier zero, would be reported as the same item, which would break a reasonable request.

Take an update with IdCheckBase 12 and two items that both carry IdCheckItem 7, at Ordem 1 and 2 of Checklist 3. The present rules accept it, since 7 is within range both times. The new rules add 7 to a set on the first item and fail to add it on the second, so one error comes out under Items[1].IdCheckItem, naming item 7. The positions differ, so no second error appears. If the same items arrive without IdCheckBase, each gets an error about the missing checklist instead, and the duplicate is not also reported, because the missing header is the thing to fix first.

Position is the rule I am most careful with. Comparing Ordem alone would assume numbering runs across the whole request, and the separate Checklist value hints that it may restart. I compare the pair, so Ordem 1 under Checklist 3 and Ordem 1 under Checklist 4 coexist. Clients that leave Checklist at zero are still fine as long as their Ordem values differ. It is worth checking that no client sends the same pair for every item, because such a client will now be refused.

A null entry in the list deserves its own error. Required on Items only concerns the list itself, and the item model reads Situacao straight from the item, so a null entry would fail there with an exception. Reporting it also keeps the new loop from dereferencing it. A null list ends the method quietly, because Required already reports that case and a second message would only be noise.

Tests should pin the empty list with and without IdCheckBase, identifier zero on two items, a repeated identifier, an item identifier without a header, the same Ordem under different Checklist values, a repeated pair and a null entry, checking the member name each time. The property set, the column names and the existing ranges stay put, so code that fills or reads the request is unaffected. The comments that say what the rules do need to follow, mainly the one on Items about empty lists.

@@ -2,18 +2,20 @@
  * Carries a checklist header together with its item list for saving. The header identifies the
  * order by Empresa, Revenda and NroOs and names a ListaVerificacao. Each
  * ScaChecklistItemSalvarRequest holds one item's status, note and position. The Column attributes
- * give the database column name that each field corresponds to.
+ * give the database column name that each field corresponds to. Attributes check single fields;
+ * ScaChecklistSalvarRequest.Validate checks that the header and the items agree.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace MelveLin.DTO.Requests.Fabrica.Scania
 {
-    public class ScaChecklistSalvarRequest
+    public class ScaChecklistSalvarRequest : IValidatableObject
     {
         /// <summary>
         /// The field is nullable and not required, so a request may omit it. When present, it must
-        /// be 0 to 999999.
+        /// be 0 to 999999. A request that omits it asks for a new checklist, which needs at least
+        /// one item and cannot refer to items already saved.
         /// </summary>
         [Column("ID_CHECK_BASE")]
         [Range(0, 999999, ErrorMessage = "Campo pode ter no máximo 6 digitos.")]
@@ -51,10 +53,59 @@
         public int ListaVerificacao { get; set; }
 
         /// <summary>
-        /// Required rejects only a null list, so an empty list passes this check.
+        /// Required rejects only a null list. Validate also rejects an empty list, but only when
+        /// the checklist is new.
         /// </summary>
         [Required]
         public List<ScaChecklistItemSalvarRequest> Items { get; set; }
+
+        /// <summary>
+        /// Checks the rules that involve the header and the items together.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Required already reports a null list.
+            if (Items == null)
+            {
+                yield break;
+            }
+
+            bool novo = IdCheckBase == null;
+            if (novo && Items.Count == 0)
+            {
+                yield return new ValidationResult("Novo checklist deve ter ao menos um item.", new[] { nameof(Items) });
+            }
+
+            var ids = new HashSet<int>();
+            var posicoes = new HashSet<(int Checklist, int Ordem)>();
+            for (int i = 0; i < Items.Count; i++)
+            {
+                var item = Items[i];
+                string campo = $"{nameof(Items)}[{i}]";
+                if (item == null)
+                {
+                    yield return new ValidationResult("Item não pode ser nulo.", new[] { campo });
+                    continue;
+                }
+
+                if (item.IdCheckItem is int id && id != 0)
+                {
+                    if (novo)
+                    {
+                        yield return new ValidationResult($"Item {id} já salvo exige o checklist ao qual pertence.", new[] { $"{campo}.{nameof(item.IdCheckItem)}" });
+                    }
+                    else if (!ids.Add(id))
+                    {
+                        yield return new ValidationResult($"Item {id} informado mais de uma vez.", new[] { $"{campo}.{nameof(item.IdCheckItem)}" });
+                    }
+                }
+
+                if (!posicoes.Add((item.Checklist, item.Ordem)))
+                {
+                    yield return new ValidationResult($"Ordem {item.Ordem} repetida no checklist {item.Checklist}.", new[] { $"{campo}.{nameof(item.Ordem)}" });
+                }
+            }
+        }
     }
 
     public class ScaChecklistItemSalvarRequest
@@ -71,6 +122,10 @@
         [Required]
         public string Situacao { get; set; } = null!;
 
+        /// <summary>
+        /// Null or 0 means an item not yet saved. Any other value needs IdCheckBase in the header
+        /// and may appear only once in the request.
+        /// </summary>
         [Column("ID_CHECK_ITEM")]
         [Range(0, 999999, ErrorMessage = "Campo pode ter no máximo 6 digitos.")]
         public int? IdCheckItem { get; set; }
@@ -82,7 +137,8 @@
 
         /// <summary>
         /// The field is neither required nor nullable, so an unset value stays 0, which is inside
-        /// the range.
+        /// the range. Together with Ordem it gives the item's position, which may appear only once
+        /// in the request.
         /// </summary>
         [Column("CHECKLIST")]
         [Range(0, 99999, ErrorMessage = "Campo pode ter no máximo 5 digitos.")]
